The operand helpers that every field command uses to read and write its bytes do no checking. A value too big for its operand is silently cut down when a command is written back, so 300 in a byte operand comes back as 44. A signed byte set to 200 comes back as -56. Reading past the end of a command's bytes fails with whatever low-level exception happens to come up. Out-of-range values should be refused with a clear error that states the allowed range. Bad read positions should be reported as such. Commands should also be able to write an operand straight into their bytes at a given position, the way they already read one.

Each command keeps its raw bytes in Data and the decoded values in Params. Subclasses move between the two through two static helpers. DecodeOper reads a little-endian byte or word from a position in an array and sign-extends it when asked. EncodeOper turns a long back into one or two bytes, which the caller appends to its own buffer. Some commands decode with calls like DecodeOper(Data, 14, zlen.Z_WORD, true) and encode with EncodeOper(Ya.Address, zlen.Z_WORD, true). Every command in the program probably goes through these two functions.

The weakness is in EncodeOper. It accepts p_signed but never looks at it, and it casts the value to byte with no range test. Take EncodeOper(300, Z_BYTE). Today it yields the single byte 0x2C, and DecodeOper reads that back as 44. EncodeOper(200, Z_BYTE, true) yields 0xC8, which a signed DecodeOper reads back as -56. EncodeOper(70000, Z_WORD) yields 0x70 0x11, which is 4464. In each case the edited value is lost with no sign that anything went wrong. Since Params is a plain dictionary of longs that any editor can fill, this is the most likely way for a script to be corrupted when it is saved.

DecodeOper has the opposite problem. It never checks that the operand lies inside the array. Take a byte read at position 2 of a two-byte array. Today that throws IndexOutOfRangeException. A word read at position 14 of a 15-byte array gets an ArgumentException from BitConverter. A null Data gives a NullReferenceException on the byte path and an ArgumentNullException on the word path. None of these messages mentions an operand, a position or a command length, so a command whose Size and Data disagree is hard to track down.

I want both helpers to validate first and then do exactly what they do now. The encoding arithmetic stays as it is. A value that fits produces the same bytes it produces today, and a position that is in bounds reads the same value. Only inputs that are already broken change: they now fail loudly instead of quietly.

The main design question is what "fits" means for an unsigned operand. The existing comment on EncodeOper says a negative value takes its two's complement, and it says so without tying it to the signed flag. Some subclasses probably rely on that, for instance by writing -1 into an unsigned word to get 0xFFFF. So I keep it. An unsigned operand accepts everything from the signed minimum up to the unsigned maximum: -128 to 255 for a byte and -32768 to 65535 for a word. A signed operand accepts only its own range: -128 to 127 and -32768 to 32767. Under this rule -1 unsigned still encodes to 0xFF, while 256 in a byte, -129 in a byte and 200 in a signed byte are all refused.

That is why the minimum depends only on the length and the maximum depends on both length and signedness. I make OperMinValue and OperMaxValue protected, alongside a predicate that says whether a value fits. Editors and subclasses can then clamp or warn before they set a parameter, instead of catching an exception. Their answers are exactly the test EncodeOper applies, so the two cannot drift apart.

I also considered rejecting negatives for unsigned operands outright. That would follow the signed flag more literally, but it would contradict a documented behaviour callers may depend on. It would break values that round-trip correctly today. The task is about lost bits, not about tightening the contract.

Operand length also needs one definition. DecodeOper treats Z_BYTE as one byte and everything else as a word. I put that rule in a small OperLength helper, keeping the same "byte, otherwise word" split. The position check then uses the same rule the reading code uses.

For errors I use ArgumentOutOfRangeException. It carries the parameter name and the offending value, which is what a caller needs, and the message states the allowed range. A value that does not fit reports something like "300 does not fit in a byte operand, which holds -128 to 255." A bad position reports the operand kind, the position and the length of the byte array. I write the bound as p_pos greater than Length minus the operand length, so a huge position cannot overflow the addition. A null array gets an ArgumentNullException. That makes the byte path consistent with the word path and names the argument.

This changes exception types, which callers can notice. A read at a bad position now raises ArgumentOutOfRangeException where today the byte path raised IndexOutOfRangeException. That new exception is an ArgumentException, so code that caught the BitConverter failure on the word path still catches it. Code catching IndexOutOfRangeException on the byte path would not. I doubt anything does this on purpose, since those failures mean Data is shorter than the command; it still has to be checked. The bigger visible change is on the write side. An EncodeData that used to save a truncated value now throws, which is the point of the work.

The new writer answers the last part of the request. Today a subclass either rebuilds its whole buffer from EncodeOper results or copies bytes into Data by hand. Having DecodeOper as a positional reader with no positional writer pushes subclasses toward hand-written offset arithmetic. The writer takes the same array, position, length and signedness as DecodeOper. It checks the position, then encodes the value with the range check, and only then copies the bytes in. Both checks run before anything is written, so a failed write leaves the array untouched. Encoding goes through EncodeOper, so the bytes are identical whichever path a subclass uses. I give it its own name rather than overloading EncodeOper, to keep the byte-returning form easy to tell apart at call sites.

The helpers that build messages and throw are private. They exist only to keep the public-facing helpers short, and subclasses have no use for them. OperName produces "byte", "word", "signed byte" or "signed word" for the messages. Nothing else in the class changes: the size table, the constructor, DecodeVariable and the properties stay as they are.

A test should pin down both ends of each range. Each of -128 and 255 as an unsigned byte, -128 and 127 as a signed byte, -32768 and 65535 as an unsigned word, and -32768 and 32767 as a signed word must encode and decode back to the expected value, with negatives in unsigned operands coming back as their unsigned form. One step past each bound must throw ArgumentOutOfRangeException with ParamName "p_value". A decode of a word at the last byte of an array, at a negative position, or on a null array must throw the matching exception. A write that fails on its value must leave the target array unchanged. Finally, a write followed by a read at the same position must return the written value for every signedness and length.

@@ -145,9 +145,38 @@
         /// <summary>Fills Data from Params.</summary>
         internal abstract void EncodeData();
 
-        /// <summary>Reads a little-endian operand; a signed one is sign-extended.</summary>
+        /// <summary>Number of bytes of an operand: one for a byte, two for a word.</summary>
+        protected static int OperLength(zlen p_len)
+        {
+            return p_len == zlen.Z_BYTE ? 1 : 2;
+        }
+
+        /// <summary>Smallest value an operand can hold. An unsigned operand also takes the negative values of
+        /// its signed counterpart, written as their two's complement.</summary>
+        protected static long OperMinValue(zlen p_len)
+        {
+            return p_len == zlen.Z_BYTE ? (long)sbyte.MinValue : (long)short.MinValue;
+        }
+
+        /// <summary>Greatest value an operand can hold.</summary>
+        protected static long OperMaxValue(zlen p_len, bool p_signed = false)
+        {
+            if (p_len == zlen.Z_BYTE)
+                return p_signed ? (long)sbyte.MaxValue : (long)byte.MaxValue;
+            return p_signed ? (long)short.MaxValue : (long)ushort.MaxValue;
+        }
+
+        /// <summary>Can an operand hold <paramref name="p_value" /> without losing any of its bits.</summary>
+        protected static bool OperFits(long p_value, zlen p_len, bool p_signed = false)
+        {
+            return p_value >= OperMinValue(p_len) && p_value <= OperMaxValue(p_len, p_signed);
+        }
+
+        /// <summary>Reads a little-endian operand; a signed one is sign-extended. The operand must lie within
+        /// <paramref name="p_data" />, otherwise an ArgumentOutOfRangeException gives its position.</summary>
         protected static long DecodeOper(byte[] p_data, int p_pos, zlen p_len, bool p_signed = false)
         {
+            CheckOperPosition(p_data, p_pos, p_len);
             if (p_len == zlen.Z_BYTE)
                 return p_signed ? (long)(sbyte)p_data[p_pos] : (long)p_data[p_pos];
             if (p_signed)
@@ -155,14 +184,25 @@
             return (long)BitConverter.ToUInt16(p_data, p_pos);
         }
 
-        /// <summary>Writes an operand little-endian; a negative value takes its two's complement.</summary>
+        /// <summary>Writes an operand little-endian; a negative value takes its two's complement. A value that
+        /// the operand cannot hold raises an ArgumentOutOfRangeException instead of being cut.</summary>
         protected static byte[] EncodeOper(long p_value, zlen p_len, bool p_signed = false)
         {
+            CheckOperValue(p_value, p_len, p_signed);
             if (p_len == zlen.Z_BYTE)
                 return new byte[] { (byte)p_value };
             return new byte[] { (byte)p_value, (byte)(p_value >> 8) };
         }
 
+        /// <summary>Writes an operand into <paramref name="p_data" /> at <paramref name="p_pos" />, where DecodeOper
+        /// reads it back. The position and the value are both checked first, so nothing is written on an error.</summary>
+        protected static void WriteOper(byte[] p_data, int p_pos, long p_value, zlen p_len, bool p_signed = false)
+        {
+            CheckOperPosition(p_data, p_pos, p_len);
+            byte[] _bytes = EncodeOper(p_value, p_len, p_signed);
+            Array.Copy(_bytes, 0, p_data, p_pos, _bytes.Length);
+        }
+
         /// <summary>Shows an operand: Var[bank][address], or the value itself for bank 0.</summary>
         protected static string DecodeVariable(StrVariables p_var)
         {
@@ -171,6 +211,33 @@
             return string.Format("Var[{0}][{1}]", p_var.Bank, p_var.Address);
         }
 
+        /// <summary>Throws if an operand of the length <paramref name="p_len" /> at <paramref name="p_pos" /> does not
+        /// lie within <paramref name="p_data" />.</summary>
+        private static void CheckOperPosition(byte[] p_data, int p_pos, zlen p_len)
+        {
+            if (p_data == null)
+                throw new ArgumentNullException("p_data");
+            if (p_pos < 0 || p_pos > p_data.Length - OperLength(p_len))
+                throw new ArgumentOutOfRangeException("p_pos", p_pos, string.Format(
+                    "A {0} operand at position {1} does not fit in a command of {2} byte(s).",
+                    OperName(p_len, false), p_pos, p_data.Length));
+        }
+
+        /// <summary>Throws if an operand cannot hold <paramref name="p_value" />.</summary>
+        private static void CheckOperValue(long p_value, zlen p_len, bool p_signed)
+        {
+            if (!OperFits(p_value, p_len, p_signed))
+                throw new ArgumentOutOfRangeException("p_value", p_value, string.Format(
+                    "{0} does not fit in a {1} operand, which holds {2} to {3}.",
+                    p_value, OperName(p_len, p_signed), OperMinValue(p_len), OperMaxValue(p_len, p_signed)));
+        }
+
+        /// <summary>Kind of an operand, as shown in the error messages.</summary>
+        private static string OperName(zlen p_len, bool p_signed)
+        {
+            return (p_signed ? "signed " : string.Empty) + (p_len == zlen.Z_BYTE ? "byte" : "word");
+        }
+
         #endregion
     }
 }
